The game tests drive most of play from the keyboard only. The pad appears only in steering to the playfield edges and in menu moves, and even there DPadRight is never pressed. Firing torpedoes, rising to the surface for air, and carrying a diver to the ladder are checked with X, W, D and A alone. A pad player could lose any of those without a test failing. I want the pad covered as fully as the keyboard for steering, firing, surfacing and rescuing a diver. The existing keyboard tests and the shared rescue helper's current callers should keep working unchanged.

The file plays the game through a booted scene, one `scene.Run` call at a time. Each call takes a frame count and optionally one key or pad button name to hold for those frames. The helpers build a started game with `NewGame`, place enemies through `Enemy`, and carry a diver to the ladder through `RescueADiver`. Most tests are written against the keyboard.

Looking at where the pad actually shows up, I find it in two places only. The steering test uses DPadLeft, DPadUp and DPadDown, and the title menu test uses DPadDown and DPadUp, plus Action1 to leave the Credits screen. DPadRight is never held anywhere. Nothing fires a torpedo from the pad, nothing surfaces with it, and `RescueADiver` hard-codes "D", "A" and "W".

So a broken right-hand pad mapping, a broken pad fire button, or pad steering failing in the rescue path would go unnoticed. That gap is specific to this game's input handling. It is worth closing for that reason.

The smallest honest way to cover the rescue path is to give `RescueADiver` an optional `usePad` parameter that defaults to false. Inside, I pick three button names once: right is "DPadRight" or "D", left is "DPadLeft" or "A", and up is "DPadUp" or "W". The while loop and the final eight-frame climb then hold those names. With the default, every existing call `RescueADiver(scene)` holds exactly the keys it holds today. The keyboard rescue, level-change and level-twelve tests behave identically.

I prefer this to copying the helper into a pad-only twin. The pickup and ladder-state assertions, the 90-frame wait and the 10-unit tolerance would then live in two places and drift apart. I also prefer it to a string-array parameter of button names. A caller could pass a mismatched set, and a single bool reads plainly at the call site.

The helper's comments describe D and A by name and the eight frames of W, so they have to change with it. The loop comment's example stays true in shape. From x -110 with the ladder at 20, the right-hand button is held each frame until x passes 10, and that button is now D or DPadRight depending on the flag. The file header mentions carrying a diver to the ladder, so I also note there that it can be done with the keys or the pad.

In the steering test, the sub currently goes to the right edge with D, reaching 114. It then goes to the left edge with DPadLeft, reaching -114, before the vertical checks. I extend that horizontal sequence with 40 frames of DPadRight, expecting 114 again, and then 40 frames of A, expecting -114 again.

Forty frames is already enough to cross the whole width. DPadLeft covers the 228 units from 114 to -114 in 40 frames in the existing test, so DPadRight and A at the same speed must as well. The sub ends at -114 again, so the W, S and pad vertical checks that follow start from the same x as before. They only look at y anyway.

The test also now presses A, which the keyboard rescue path holds but no steering assertion checked. So both left keys and both right keys are pinned to the same bounds of -114 and 114.

For firing, the menu test shows X backing out of Learn and Action1 backing out of Credits. That suggests Action1 is probably the pad's counterpart to X, and so probably the fire button in play. The new test will confirm or refute that.

I mirror the keyboard torpedo test rather than invent new numbers. It places a sub1 at (0, player y + 6) in lane 1 and presses Action1 with 20 frames to travel. Health should read 2 then 1 with the sub still in MoveLeft, and the third shot should make it Inactive. After 60 more frames the HUD should show 1500.

To show a single pad shot is a complete kill and not just damage, the test then places a jellyfish on the player's line. One Action1 press and 20 frames should leave it Inactive, as one X does in the jellyfish test. Under the present file, Action1 during play is simply never exercised. Under the new test, a pad that moved the sub but could not shoot would fail at the first health check, 3 - 1 = 2.

The jellyfish comes in after roughly 123 frames from the end of `NewGame`. The wave test shows no enemy until at least 300 frames, so no wave enemy should be in the way.

For surfacing, the keyboard air test runs air down from 30 one frame at a time until it is at 25 or less, where the alarm must be playing. It then holds W for eight frames, waits 60 and expects air above 30. I copy that shape with DPadUp in place of W and keep the same thresholds. I don't assert the sub's y at the surface, because the existing test never states what y eight frames of W reach.

I leave out the extra-fast sub that appears after lingering at the surface. That behaviour is already pinned by the keyboard test and does not depend on which button raised the sub.

For rescue, a new test calls `RescueADiver(scene, true)`. It then expects the same outcome as the keyboard rescue test: DiversLeftToRescue falls from 3 to 2, and after 200 frames the HUD shows 5000. The helper's own assertions now run under the pad as well. They check one diver on board after pickup, the ladder descending and then Waiting 90 frames later, and zero divers on board after the climb, so a pad rescue that stalls short of the ladder fails inside the helper with a precise message.

One edge case is the loop in the helper. If a pad direction did nothing, the while loop would spin forever instead of failing. That is equally true of the keyboard path today, and the steering test now checks DPadRight before any rescue relies on it, so I leave the loop's shape as it is.

I am not touching `NewGame`. Which pad button confirms Start is not established anywhere in these tests. The menu test shows Return choosing items, Space quitting and Action1 backing out of Credits, and assuming Action1 also confirms would be guesswork. The tests still share static state, and each new test starts from its own `NewGame`, so they fit the existing non-parallel arrangement without further changes.

@@ -3,7 +3,8 @@
  * optionally a key or pad button held for those frames. Each test then checks the outcome through
  * the managers' SingleInstance objects, the HUD and the named containers in the scene. The helpers
  * above the tests build a started game, place enemies and divers straight through the managers and
- * carry a diver to the ladder, so each test reaches its situation without playing up to it. Every
+ * carry a diver to the ladder with the keys or the pad, so each test reaches its situation without
+ * playing up to it. Every
  * test starts from GameScene.Boot, and the assembly attribute in PadTests keeps tests from running
  * in parallel over the shared static state.
  */
@@ -70,8 +71,9 @@
             && enemy.v2Position.x == position.x && enemy.v2Position.y == position.y);
     }
 
-    // A diver picked up where the sub is, then the sub goes under the ladder and up to it.
-    internal static void RescueADiver(GameScene scene)
+    // A diver picked up where the sub is, then the sub goes under the ladder and up to it, steered
+    // with D, A and W, or with DPadRight, DPadLeft and DPadUp when usePad is set.
+    internal static void RescueADiver(GameScene scene, bool usePad = false)
     {
         // Made at the sub's own position, the diver is picked up on the next frame.
         DiverManager.SingleInstance.CreateDiver(DiverStateType.SwimAcrossLeft, FacingType.left, Player);
@@ -83,12 +85,17 @@
         Assert.Equal(LadderStateType.Waiting, HelicopterManager.SingleInstance.LadderState);
 
         float ladderX = GameObject.Find("LadderContainer").transform.position.x;
-        // Steers along x until within 10 of the ladder, holding D while left of it and A while
-        // right; from x -110 with the ladder at 20, D is held each frame until x passes 10.
+        string right = usePad ? "DPadRight" : "D";
+        string left = usePad ? "DPadLeft" : "A";
+        string up = usePad ? "DPadUp" : "W";
+        // Steers along x until within 10 of the ladder, holding right (D or DPadRight) while left
+        // of it and left (A or DPadLeft) while right of it; from x -110 with the ladder at 20,
+        // right is held each frame until x passes 10.
         while (Math.Abs(Player.x - ladderX) > 10f)
-            scene.Run(1, Player.x < ladderX ? "D" : "A");
-        // Eight frames of W bring the sub up to the ladder, which takes the diver off.
-        scene.Run(8, "W");
+            scene.Run(1, Player.x < ladderX ? right : left);
+        // Eight frames of up (W or DPadUp) bring the sub up to the ladder, which takes the diver
+        // off.
+        scene.Run(8, up);
         Assert.Equal(0, PlayerManager.SingleInstance.DiversOnBoard);
     }
 
@@ -159,6 +166,12 @@
         Assert.Equal(114f, Player.x);
         scene.Run(40, "DPadLeft");
         Assert.Equal(-114f, Player.x);
+        // The other button for each side meets the same edges: DPadRight back to 114, then A to
+        // -114, where the vertical checks start as before.
+        scene.Run(40, "DPadRight");
+        Assert.Equal(114f, Player.x);
+        scene.Run(40, "A");
+        Assert.Equal(-114f, Player.x);
         scene.Run(20, "W");
         Assert.Equal(48f, Player.y);
         scene.Run(20, "S");
@@ -225,6 +238,33 @@
     }
 
     [Fact]
+    public void ThePadFiresTorpedoesThatHitLikeTheKeyboards()
+    {
+        GameScene scene = NewGame();
+        // Action1, which backs out of Credits as X backs out of Learn, fires in play as X does:
+        // the same lane-1 sub loses one health per shot, goes at the third and scores 1500.
+        EnemyObject sub = Enemy(EnemyType.sub1, EnemyStateType.MoveLeft, FacingType.left, new Vector2(0f, Player.y + 6f), 1);
+        for (int hit = 1; hit <= 2; hit++)
+        {
+            scene.Run(1, "Action1");
+            scene.Run(20);
+            Assert.Equal(3 - hit, sub.health);
+            Assert.Equal(EnemyStateType.MoveLeft, sub.eState);
+        }
+        scene.Run(1, "Action1");
+        scene.Run(20);
+        Assert.Equal(EnemyStateType.Inactive, sub.eState);
+        scene.Run(60);
+        Assert.Equal(1500, Hud.DisplayedScore);
+
+        // A jellyfish on the player's line goes at one pad shot, as at one X.
+        EnemyObject jellyfish = Enemy(EnemyType.jellyfish, EnemyStateType.MoveLeft, FacingType.left, new Vector2(0f, Player.y));
+        scene.Run(1, "Action1");
+        scene.Run(20);
+        Assert.Equal(EnemyStateType.Inactive, jellyfish.eState);
+    }
+
+    [Fact]
     public void EnemyWavesComeOnTheirTimer()
     {
         GameScene scene = NewGame();
@@ -321,6 +361,22 @@
     }
 
     [Fact]
+    public void DPadUpReachesTheSurfaceAndRefillsAirAsWDoes()
+    {
+        GameScene scene = NewGame();
+        // As in the keyboard test, air is run down to 25 or less with the alarm playing; then
+        // eight frames of DPadUp in place of W reach the surface, and 60 frames later air is
+        // above 30.
+        Hud.RemoveAir(Hud.AirSupply - 30);
+        while (Hud.AirSupply > 25)
+            scene.Run(1);
+        Assert.True(scene.Playing(SoundType.Gameplay_AirAlarm));
+        scene.Run(8, "DPadUp");
+        scene.Run(60);
+        Assert.True(Hud.AirSupply > 30);
+    }
+
+    [Fact]
     public void ADiverSwimsRestsAndFleesAnEnemyComingAtIt()
     {
         GameScene scene = NewGame();
@@ -358,6 +414,18 @@
         // Level 1 starts with 3 divers to rescue, which the next test relies on: two decrements
         // plus this rescue finish it. The 5000 score shows once the HUD has counted it up.
         RescueADiver(scene);
+        Assert.Equal(2, LevelManager.SingleInstance.DiversLeftToRescue);
+        scene.Run(200);
+        Assert.Equal(5000, Hud.DisplayedScore);
+    }
+
+    [Fact]
+    public void ADiverSteeredToTheLadderWithThePadIsRescued()
+    {
+        GameScene scene = NewGame();
+        // The same rescue steered with DPadRight, DPadLeft and DPadUp leaves 2 of level 1's 3
+        // divers and shows the same 5000 once the HUD has counted it up.
+        RescueADiver(scene, true);
         Assert.Equal(2, LevelManager.SingleInstance.DiversLeftToRescue);
         scene.Run(200);
         Assert.Equal(5000, Hud.DisplayedScore);
